An instruction cannot drop a parameter once it has been set. Removing an entry straight from the dictionary needs the exact key casing. It also leaves the typed rule group, sub-iteration flag or trigger condition in place, so the getters still report the old value. Callers need a supported way to remove a parameter whatever its casing, with the matching protocol field cleared too.

Today the class can only add or overwrite parameters. `SetParameterValue` writes under the exact key. The setters `SetRuleGroup`, `SetRequiresSubIteration` and `SetTriggerCondition` keep a typed field and a parameter entry in step. Reads go through `TryGetParameterValue`, which tries the exact key and then any key that differs only in case. The constructor copies parameters and fills the typed fields from them, so a stored "RuleGroup" entry ends up both in the dictionary and in the `RuleGroup` field. There is nothing that undoes this. A caller that calls `Parameters.Remove` directly has to match the stored casing exactly, and the typed field survives anyway. `GetRuleGroup` checks the field first, so it keeps returning the removed group.

Take an instruction built with parameters {"RuleGroup": "collision"}. The constructor sets `RuleGroup` to "collision". A caller that calls `Parameters.Remove("ruleGroup")` removes nothing, because the dictionary is ordinal. Even `Parameters.Remove("RuleGroup")` leaves `GetRuleGroup()` returning "collision" from the field. With the new method, `RemoveParameterValue("ruleGroup")` removes the "RuleGroup" entry, resets the field to empty and returns true. After that `GetRuleGroup()` returns "" and `HasRuleGroup("collision")` is false. The same applies to "RequiresSubIteration" and "triggerCondition". After removal, `GetRequiresSubIteration()` falls back to false and `HasTriggerCondition()` to false.

I could reuse the setters, for example `SetRuleGroup(string.Empty)`. That does not remove anything. It writes a second "ruleGroup" entry next to the stale "RuleGroup" one, and code that reads `Parameters` directly would still find the old value. A real removal has to match the lookup rule that reads already use. So it removes every key that equals the argument case-insensitively. The matches are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated. The field reset lives in a small private helper next to `InitializeProtocolFieldsFromParameters`, the mirror of that method. It compares against the same three key names case-insensitively and restores the constructor defaults.

Edge cases follow the style of `SetParameterValue`. A blank key is ignored and returns false. A null `Parameters` is tolerated and returns false. The typed field is reset even when no dictionary entry matched. That way a group assigned only through the `RuleGroup` property can still be cleared by removing its key. The return value reports only whether the dictionary shrank. Removing an ordinary key such as "Multiplier" touches no field. Nothing that already works changes. Reads, writes, the constructor and the existing setters behave as before, and the method is purely additive.

A test should pin down the following. First, building with {"RuleGroup": "collision"} and removing "ruleGroup" empties both the dictionary entry and `GetRuleGroup()`. Second, an instruction holding both "ruleGroup" and "RuleGroup" loses both entries. Third, removing "RequiresSubIteration" after `SetRequiresSubIteration(true)` makes `GetRequiresSubIteration()` false. Fourth, removing a missing key returns false and leaves other entries alone.

@@ -201,6 +201,35 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key matches case-insensitively, so "ruleGroup" also removes a
+        /// stored "RuleGroup". Removing one of the protocol keys resets the matching typed field to
+        /// its default as well, even when no entry was stored. Returns true if any entry was removed.
+        /// A blank key is ignored and returns false.
+        /// </summary>
+        public bool RemoveParameterValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            bool removed = false;
+            if (Parameters != null)
+            {
+                List<string> matches = new List<string>();
+                foreach (string existingKey in Parameters.Keys)
+                {
+                    if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(existingKey);
+                }
+
+                foreach (string match in matches)
+                    removed |= Parameters.Remove(match);
+            }
+
+            ResetProtocolFieldForKey(key);
+            return removed;
+        }
+
+        /// <summary>
         /// The field and the parameter are kept in step. A null group is stored in both as an empty
         /// string.
         /// </summary>
@@ -250,6 +279,20 @@
                 if (!string.IsNullOrWhiteSpace(triggerText))
                     TriggerConditionExpression = triggerText;
             }
+        }
+
+        /// <summary>
+        /// Restores the constructor default of the typed field that belongs to a protocol key.
+        /// Other keys leave every field untouched.
+        /// </summary>
+        private void ResetProtocolFieldForKey(string key)
+        {
+            if (string.Equals(key, "ruleGroup", StringComparison.OrdinalIgnoreCase))
+                RuleGroup = string.Empty;
+            else if (string.Equals(key, "RequiresSubIteration", StringComparison.OrdinalIgnoreCase))
+                RequiresSubIteration = false;
+            else if (string.Equals(key, "triggerCondition", StringComparison.OrdinalIgnoreCase))
+                TriggerConditionExpression = string.Empty;
         }
 
         /// <summary>
